When one of the page-callable task functions fails, its failure report can mislead or go wrong. A failure in JsListTask is logged under the name JsProcessTask, while the page message says JsListTask, so anyone reading the log looks at the wrong function. Also, if the error message cannot be shown in the page, that second exception escapes the handler and is never logged there.

Every failure should be logged under the function that failed. A failure to show the message should be logged too, and should not leave the handler. Page message texts stay as they are.

Each of the seven handlers has its own catch block with the same two steps. It calls MyDebug.debug with the function name and the exception, then runs ShowMessage('Error', ...) in the browser frame named "main", with the function name and ex.Message as the text. The function name is therefore typed by hand twice in every catch block, and nothing ties the two copies together.

In one block they disagree. The catch that shows "JsListTask:" on the page passes "JsProcessTask" to MyDebug.debug. It looks like a copied block in which only one of the two strings was adapted. The page message is right and the log is wrong, which is the worse way round, because the log is what someone reads later, when the page is gone. A real JsProcessTask failure and a JsListTask failure currently carry the same name there.

The second weakness is in the reporting step itself. The chain parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript(...) stands directly in the catch block, with no try around it. If the browser is not ready yet, or the page has no frame called "main", the chain throws, most likely a NullReferenceException. That exception leaves the handler from inside its own error handling. The first exception has already been logged by then, but the second is not logged by this code, so nothing here says why the user saw no message.

As an example, take an exception in JsListTask whose message is: bad id "7". Today the log entry is tagged JsProcessTask, and the page runs ShowMessage('Error',"JsListTask:bad id \"7\""). Afterwards the tag is JsListTask and the page call is character for character the same, since the text is still built as name, colon, message and still goes through JsonConvert.SerializeObject.

For the second case, take an exception in JsForward while GetFrame("main") returns null. Today the log gets one entry under JsForward, and then a NullReferenceException escapes from the catch block. Afterwards the log gets the same first entry, followed by a second one tagged JsForward:ShowMessage that holds the NullReferenceException, and the handler returns normally. The suffix keeps the two entries apart, so the second is not mistaken for another failure of the task itself.

Correcting the one wrong string would be enough for the log name, but it would leave the duplication that allowed the mistake, and it would do nothing for the escaping exception. Guarding the page call in place would mean seven copies of a nested try. I prefer one private method, ReportTaskError, which takes the name once and uses it for both the log and the page text. Each catch block then shrinks to a single call, and the log and the page can no longer name different functions.

I considered testing Browser and the frame for null instead of catching. That covers only the two causes I can think of, and ExecuteJavaScript may fail for other reasons, for instance while the form is closing. A catch around the display step handles all of them, and it matches how the handlers already deal with errors. The exception is not swallowed silently, because it goes to MyDebug.debug like the first one. The order also matters: the original exception has to be logged before the page is touched, so that a broken page can never cost us the real cause.

The name still has to be passed as a literal from each handler, so a wrong literal remains possible in principle. It would now show up on the page and in the log alike, which makes it much easier to notice. Deriving the name from the event arguments would remove even that, but it would rest on a member that these catch blocks do not use today, and I don't think that is worth it for a fix of this size.

Two comments need attention. The one on parentForm says the field is read only in the catch blocks, which stops being true once the page call lives in the shared method, so it has to name that method instead. The explanation of why SerializeObject makes a safe JavaScript string literal belongs beside the call it describes, so it moves there. For the rest of the program, frmMain constructs this object with itself as the argument and registers it as "ReturnVisitRecord", and neither the constructor nor the function names are affected.

A test should make JsListTask fail and check that the log name and the page prefix are both JsListTask, then do the same for the other six functions with their own names. A second test should make the page call throw and check that nothing leaves the handler and that two entries are logged, the original exception first. MyDebug.debug is called statically and the browser is reached through the form, so both checks probably have to be done by hand in the running application unless there is already a way to substitute them.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Form whose Chromium browser receives error messages. It is set once in the constructor
-        /// and read only in the catch blocks.
+        /// and read only in ReportTaskError.
         /// </summary>
         private frmMain parentForm;
 
@@ -67,138 +67,152 @@
             }
             catch (Exception ex)
             {
-                MyDebug.debug("JsPop", ex);
+                ReportTaskError("JsPop", ex);
+            }
+        }
+
+        /// <summary>
+        /// 接收任务调用
+        /// </summary>
+        private void JsReturnProcessTask(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                var modThreadBack = new TalleRel.Model.ModThreadBack();
+                // The task name matches the registered function name, so whatever reads the queue
+                // can tell which script call produced the entry.
+                modThreadBack.TaskName = "JsReturnProcessTask";
+                modThreadBack.RequestPara = e.Arguments[0].ToString();
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            }
+            catch (Exception ex)
+            {
+                ReportTaskError("JsReturnProcessTask", ex);
+            }
+        }
+
+        /// <summary>
+        /// 接收任务调用
+        /// </summary>
+        private void JsProcessTask(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                var modThreadBack = new TalleRel.Model.ModThreadBack();
+                modThreadBack.TaskName = "JsProcessTask";
+                modThreadBack.RequestPara = e.Arguments[0].ToString();
+                // Same queuing path as JsPop; only the TaskName differs.
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            }
+            catch (Exception ex)
+            {
+                ReportTaskError("JsProcessTask", ex);
+            }
+        }
+
+        /// <summary>
+        /// 接收任务调用
+        /// </summary>
+        private void JsListTask(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                var modThreadBack = new TalleRel.Model.ModThreadBack();
+                modThreadBack.TaskName = "JsListTask";
+                // The first argument's string form is stored unchanged, so any parsing of it
+                // happens wherever ProcessingTasks entries are handled.
+                modThreadBack.RequestPara = e.Arguments[0].ToString();
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            }
+            catch (Exception ex)
+            {
+                ReportTaskError("JsListTask", ex);
+            }
+        }
+
+        /// <summary>
+        /// 接收任务调用
+        /// </summary>
+        private void JsReturnListTask(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                var modThreadBack = new TalleRel.Model.ModThreadBack();
+                // Setting RequestPara before TaskName has no effect on the result, because the
+                // task is only added to the queue after both are set.
+                modThreadBack.RequestPara = e.Arguments[0].ToString();
+                modThreadBack.TaskName = "JsReturnListTask";
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            }
+            catch (Exception ex)
+            {
+                ReportTaskError("JsReturnListTask", ex);
+            }
+        }
+
+        /// <summary>
+        /// 接收任务调用
+        /// </summary>
+        private void JsForward(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                var modThreadBack = new TalleRel.Model.ModThreadBack();
+                modThreadBack.TaskName = "JsForward";
+                modThreadBack.RequestPara = e.Arguments[0].ToString();
+                // Like the other handlers, this only enqueues the request and does not act on it
+                // here.
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            }
+            catch (Exception ex)
+            {
+                ReportTaskError("JsForward", ex);
+            }
+        }
+
+        /// <summary>
+        /// 接收任务调用
+        /// </summary>
+        private void JsReturnReturnListTask(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                var modThreadBack = new TalleRel.Model.ModThreadBack();
+                modThreadBack.TaskName = "JsReturnReturnListTask";
+                modThreadBack.RequestPara = e.Arguments[0].ToString();
+                // Adding to ProcessingTasks is the last step, so a failure in the lines before it
+                // leaves nothing queued.
+                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            }
+            catch (Exception ex)
+            {
+                ReportTaskError("JsReturnReturnListTask", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录任务调用异常，并在页面上提示
+        /// </summary>
+        /// <param name="taskName">Name of the failed function. It tags the log entry and prefixes
+        /// the message on the page, so both always identify the same script call.</param>
+        /// <param name="ex">Exception caught by the handler.</param>
+        private void ReportTaskError(string taskName, Exception ex)
+        {
+            // Logged before the page is touched, so the original cause is kept even when the
+            // message cannot be shown.
+            MyDebug.debug(taskName, ex);
+            try
+            {
                 // SerializeObject turns the prefixed message into a quoted, escaped JSON string,
                 // which is also a valid JavaScript string literal. For example, a message x"y
                 // becomes "JsPop:x\"y", so quotes in ex.Message cannot break the injected call.
-                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject("JsPop:" + ex.Message) + ")");
-            }
-        }
-
-        /// <summary>
-        /// 接收任务调用
-        /// </summary>
-        private void JsReturnProcessTask(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            try
-            {
-                var modThreadBack = new TalleRel.Model.ModThreadBack();
-                // The task name matches the registered function name, so whatever reads the queue
-                // can tell which script call produced the entry.
-                modThreadBack.TaskName = "JsReturnProcessTask";
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("JsReturnProcessTask", ex);
-                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject("JsReturnProcessTask:" + ex.Message) + ")");
-            }
-        }
-
-        /// <summary>
-        /// 接收任务调用
-        /// </summary>
-        private void JsProcessTask(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            try
-            {
-                var modThreadBack = new TalleRel.Model.ModThreadBack();
-                modThreadBack.TaskName = "JsProcessTask";
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                // Same queuing path as JsPop; only the TaskName differs.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("JsProcessTask", ex);
-                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject("JsProcessTask:" + ex.Message) + ")");
-            }
-        }
-
-        /// <summary>
-        /// 接收任务调用
-        /// </summary>
-        private void JsListTask(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            try
-            {
-                var modThreadBack = new TalleRel.Model.ModThreadBack();
-                modThreadBack.TaskName = "JsListTask";
-                // The first argument's string form is stored unchanged, so any parsing of it
-                // happens wherever ProcessingTasks entries are handled.
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("JsProcessTask", ex);
-                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject("JsListTask:" + ex.Message) + ")");
-            }
-        }
-
-        /// <summary>
-        /// 接收任务调用
-        /// </summary>
-        private void JsReturnListTask(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            try
-            {
-                var modThreadBack = new TalleRel.Model.ModThreadBack();
-                // Setting RequestPara before TaskName has no effect on the result, because the
-                // task is only added to the queue after both are set.
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                modThreadBack.TaskName = "JsReturnListTask";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("JsReturnListTask", ex);
-                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject("JsReturnListTask:" + ex.Message) + ")");
-            }
-        }
-
-        /// <summary>
-        /// 接收任务调用
-        /// </summary>
-        private void JsForward(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            try
-            {
-                var modThreadBack = new TalleRel.Model.ModThreadBack();
-                modThreadBack.TaskName = "JsForward";
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                // Like the other handlers, this only enqueues the request and does not act on it
-                // here.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("JsForward", ex);
-                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject("JsForward:" + ex.Message) + ")");
-            }
-        }
-
-        /// <summary>
-        /// 接收任务调用
-        /// </summary>
-        private void JsReturnReturnListTask(object sender, CfrV8HandlerExecuteEventArgs e)
-        {
-            try
-            {
-                var modThreadBack = new TalleRel.Model.ModThreadBack();
-                modThreadBack.TaskName = "JsReturnReturnListTask";
-                modThreadBack.RequestPara = e.Arguments[0].ToString();
-                // Adding to ProcessingTasks is the last step, so a failure in the lines before it
-                // leaves nothing queued.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("JsReturnReturnListTask", ex);
-                // The error prefix names this handler, so the message shown on the page identifies
-                // which script call failed.
-                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject("JsReturnReturnListTask:" + ex.Message) + ")");
+                parentForm.Chromium.Browser.GetFrame("main").ExecuteJavaScript("ShowMessage('Error'," + JsonConvert.SerializeObject(taskName + ":" + ex.Message) + ")");
+            }
+            catch (Exception showEx)
+            {
+                // The browser or its "main" frame may be unavailable. Log that as well instead of
+                // letting it escape from the handler's catch block.
+                MyDebug.debug(taskName + ":ShowMessage", showEx);
             }
         }
     }
